The telemetry model tests look at derived results only once a run is over. Lap timing and per-lap statistics are checked after the last frame, and the race-position test computes its field a single time. A model that shows a late session best, lets the open lap leak into the last closed one, or keeps old gaps after an overtake could still pass. Please check these results while the session is running too, including a change of race lead between two updates. All existing checks should stay, and no production code should change.

The timing test plays its laps one LapData call after another, and the first assertion comes only after the frame that opens lap 4. Everything in between is unobserved. The model is meant to feed a live view, though, so what it says at the start of lap 2 matters as much as what it says at the end. A result that is wrong for two laps and then corrects itself passes today.

The per-lap statistics test has the same shape. Its frames for laps 1, 2 and 3 run straight through with no check among them. If the frames of an open lap changed the figures of the lap closed before it, nothing would notice while lap 2 is being driven.

The race-position test is thinner still in this respect. It builds three cars, fills RaceOrder and calls UpdateRaceStatistics once. Every driver is fresh at that point, so a delta of 0 for the leader could simply be the value it started with. Whether a gap is cleared when a car takes the lead is never exercised, and that is where state left over from an earlier update would show.

I could add one long scenario that covers everything, but the frames I need for timing and statistics already exist. Putting checks between them costs little and uses numbers a reader can already follow. Only the overtake needs its own test, because it requires a second update of the whole field and mixing that into the single-update test would blur what that one pins down.

For the overtake I need to place cars twice. The present Car function is local to the one test and writes position, lap, distance and a lap time of distance / 10. I move it to class level with the telemetry object as a parameter, and let the last lap time default to 0. Its existing lastLapTime > 0 condition then means that moving a car leaves its previous lap alone. The three existing calls pass the same values as before, so that test keeps the field it has.

LapData is not the right tool for the field. It puts one driver into a slot and runs the statistics immediately, so swapping two cars with it would compute an intermediate state with one driver in two slots. A small UpdateField helper fills all the slots first and then updates once. The existing test still hands over C, A, B, so its out-of-order case survives.

Take the timing frames as an example. When lap 2 opens with a last lap time of 89 and a current time of 0.5, the present lines go straight on to the next sector. With the new lines, the last lap must be lap 1 at 89, one lap must be completed, race time must be 89.5 and the session best must be lap 1. The theoretical best must also be 89, since 30 + 31 + 28 is the only set of sectors so far.

When lap 3 opens, the last lap time is 88.5. The session best must now be lap 2, race time is 89 + 88.5 + 0.5 = 178, and the theoretical best is 29 + 30 + 28 = 87. Lap 3 then records sectors of 28 and 29 flagged invalid. I check straight after the second of them that the best first two sectors are still 29 and 30, because a live display would otherwise show a best that doesn't count while the lap is still open.

For the overtake I choose distances that keep every expected value easy to work out on a 1000 m track. A starts at 2500 m, B at 2300 m and C at 1100 m. B is then 20 s behind A and 120 s ahead of C, with one whole lap between B and C. In the second update B is at 2700 m, A at 2600 m and C at 1200 m. B must have nobody ahead and A 10 s behind, A must be 10 s behind the lead and 140 s ahead of C, and C must be 150 s off the lead.

The lap counts matter there as well. B has one whole lap over the car behind it before the pass and none after it, because that car is now A. A picks up the one-lap margin over C. I keep those distances below a lap and a half, because whether the model cuts off or rounds the lap fraction is not something this test should settle by accident.

The checks on B's zero deltas after the pass are the ones most likely to find something. They rest on the model writing those values on every update instead of only when a car is ahead, which I expect but which still has to be checked by running the test. If it fails, the model has a stale gap and the expectation should stay as it is. I also assert that placing B again returns the same driver, since the whole scenario depends on it.

In the statistics test, lap 1 has frames at 150 km/h in gear 4 at 8000 RPM and 60 km/h in gear 2 at 5000 RPM. At the first frame of lap 2 the closed lap must show 150, gear 4 and 8000, and the car's own range must be 60 to 150. After lap 2 reaches 250 km/h the last lap must still show lap 1's figures. I leave lap 1's minimum and average out, because its slow frame is in the pits and how the per-lap figures treat such a frame is a separate question.

At the end of that test I add one more frame of lap 3, at 260 km/h in gear 6 and 8200 RPM. The present assertions stay ahead of it, so none of them has to shift. After it the car's maximum must be 260, while the closed lap 2 must keep 250, gear 5 and 7500, and the fuel use per lap must stay at 2.5 for both the last lap and the average.

The repeated comparisons go into two small assertion helpers, one for what closing a lap changes and one for the peaks of the last lap. The header comment says that all three tests run through UpdateRaceStatistics and two of them use LapData. That count stops being true, so I reword it to describe the two ways frames are fed instead of counting tests.

@@ -2,8 +2,9 @@
  * Drives the telemetry model the way lap-data readers do and checks the derived results. These
  * include lap and sector timing with session, personal and theoretical bests. They also include
  * gaps and names by race position, and per-lap speed, gear, RPM, throttle and fuel statistics from
- * the player's car. All three tests feed their frames through UpdateRaceStatistics, and two of
- * them do so through the LapData helper.
+ * the player's car. Results are checked while a session runs as well as at its end. Every test
+ * feeds its frames through UpdateRaceStatistics: the single-car tests through the LapData helper,
+ * the tests with a whole field through UpdateField.
  */
 using TelemetryEngine.Telemetry;
 using Xunit;
@@ -47,6 +48,47 @@
             t.UpdateRaceStatistics();
         }
 
+        /// <summary>
+        /// Places a car on track, creating its driver on first use and moving it afterwards. Every
+        /// car is timed at 10 m per second into its lap, so a gap of 200 m reads as 20 s. A last lap
+        /// time of 0 leaves the previous lap alone.
+        /// </summary>
+        static Driver Car(Telemetry t, string name, int position, int lap, decimal distance, decimal lastLapTime = 0M)
+        {
+            var d = t.GetOrCreateDriver(name, name, false);
+            d.CurrentPosition = position;
+            d.CurrentLapNum = lap;
+            d.LapDistanceM = distance;
+            d.CurrentLapTime = distance / 10M;
+            if (lastLapTime > 0)
+                d.GetOrCreateLapInfo(lap - 1).UpdateTiming(0, lastLapTime, 0, 0, 0);
+            return d;
+        }
+
+        /// <summary>Fills RaceOrder with the whole field in the given order, then updates once.</summary>
+        static void UpdateField(Telemetry t, params Driver[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+                t.RaceOrder[i] = order[i];
+            t.UpdateRaceStatistics();
+        }
+
+        /// <summary>Checks the results that must change on the very frame that closes a lap.</summary>
+        static void AssertLapClosed(Driver d, int lap, decimal lapTime, decimal raceTime, int bestLap, decimal bestLapTime)
+        {
+            Assert.Equal((lap, lapTime), (d.LastLap.LapNumber, d.LastLap.LapTime));
+            Assert.Equal(lap, d.LapsCompleted);
+            Assert.Equal(raceTime, d.RaceTime);
+            Assert.Equal((bestLap, bestLapTime), (d.SessionBestLap.LapNumber, d.SessionBestLap.LapTime));
+        }
+
+        /// <summary>Checks the last closed lap's peaks, for laps whose top RPM is reached in top gear.</summary>
+        static void AssertLastLapPeaks(Driver d, int lap, decimal maxKph, int topGear, ushort maxRpm)
+        {
+            Assert.Equal((lap, maxKph, topGear, maxRpm, maxRpm), (d.LastLap.LapNumber, d.LastLap.MaxSpeedKPH,
+                d.LastLap.TopGear, d.LastLap.TopGearMaxRPM, d.LastLap.MaxRPM));
+        }
+
         [Fact]
         public void LapAndSectorTimingKeepsSessionAndTheoreticalBests()
         {
@@ -58,11 +100,19 @@
             LapData(t, d, 1, 2, 35M, sectorTime: 30M);
             LapData(t, d, 1, 3, 65M, sectorTime: 31M);
             LapData(t, d, 2, 1, 0.5M, lastLapTime: 89M);
+            // Lap 1 is the only closed lap, so it gives both bests.
+            AssertLapClosed(d, 1, 89M, 89M + 0.5M, 1, 89M);
+            Assert.Equal(89M, d.TheoreticalBestLap.LapTime);
             LapData(t, d, 2, 2, 35M, sectorTime: 29M);
             LapData(t, d, 2, 3, 65M, sectorTime: 30M);
             LapData(t, d, 3, 1, 0.5M, lastLapTime: 88.5M);
+            // Lap 2 becomes the session best as it closes. The best sectors are 29 + 30 + 28 = 87.
+            AssertLapClosed(d, 2, 88.5M, 89M + 88.5M + 0.5M, 2, 88.5M);
+            Assert.Equal(87M, d.TheoreticalBestLap.LapTime);
             LapData(t, d, 3, 2, 35M, sectorTime: 28M, invalid: true);
             LapData(t, d, 3, 3, 65M, sectorTime: 29M, invalid: true);
+            // The invalid sectors stay out of the bests while lap 3 is still open.
+            Assert.Equal((29M, 30M), (d.TheoreticalBestLap.Sector1Time, d.TheoreticalBestLap.Sector2Time));
             LapData(t, d, 4, 1, 0.5M, lastLapTime: 85M);
 
             Assert.Same(d, t.Player);
@@ -96,27 +146,11 @@
         {
             var t = new Telemetry();
             t.Track.TrackLength = 1000M;
-            // Every car is timed at 10 m per second into its lap, so a gap of 200 m reads as 20 s.
-            Driver Car(string name, int position, int lap, decimal distance, decimal lastLapTime)
-            {
-                var d = t.GetOrCreateDriver(name, name, false);
-                d.CurrentPosition = position;
-                d.CurrentLapNum = lap;
-                d.LapDistanceM = distance;
-                d.CurrentLapTime = distance / 10M;
-                if (lastLapTime > 0)
-                    d.GetOrCreateLapInfo(lap - 1).UpdateTiming(0, lastLapTime, 0, 0, 0);
-                return d;
-            }
-
-            // given out of order, as ACC fills RaceOrder; C is a lap down on B
-            var c = Car("C", 3, 1, 900M, 0M);
-            var a = Car("A", 1, 3, 500M, 100M);
-            var b = Car("B", 2, 3, 300M, 100M);
-            t.RaceOrder[0] = c;
-            t.RaceOrder[1] = a;
-            t.RaceOrder[2] = b;
-            t.UpdateRaceStatistics();
+            // given out of order, as a reader may fill RaceOrder; C is a lap down on B
+            var c = Car(t, "C", 3, 1, 900M);
+            var a = Car(t, "A", 1, 3, 500M, 100M);
+            var b = Car(t, "B", 2, 3, 300M, 100M);
+            UpdateField(t, c, a, b);
 
             // A leads and has no one ahead. B is 500 − 300 = 200 m back, giving −20 s.
             Assert.Equal(("", "B", 0M, -20M), (a.DriverAheadName, a.DriverBehindName, a.DeltaDriverAhead, a.DeltaDriverBehind));
@@ -128,6 +162,35 @@
             Assert.Equal((140M, -1M, 160M), (c.DeltaDriverAhead, c.DeltaDriverAheadLaps, c.DeltaRaceLeader));
             // No driver was created as the player.
             Assert.Null(t.Player);
+        }
+
+        [Fact]
+        public void OvertakeMovesGapsAndNamesToTheNewOrder()
+        {
+            var t = new Telemetry();
+            t.Track.TrackLength = 1000M;
+            // A has covered 2500 m, B 2300 m and C 1100 m.
+            var a = Car(t, "A", 1, 3, 500M, 100M);
+            var b = Car(t, "B", 2, 3, 300M, 100M);
+            var c = Car(t, "C", 3, 2, 100M, 100M);
+            UpdateField(t, a, b, c);
+
+            Assert.Equal(("A", "C", 20M, -120M), (b.DriverAheadName, b.DriverBehindName, b.DeltaDriverAhead, b.DeltaDriverBehind));
+            Assert.Equal((1M, 20M), (b.DeltaDriverBehindLaps, b.DeltaRaceLeader));
+
+            // B passes A for the lead: B is now at 2700 m, A at 2600 m and C at 1200 m.
+            Assert.Same(b, Car(t, "B", 1, 3, 700M));
+            Car(t, "A", 2, 3, 600M);
+            Car(t, "C", 3, 2, 200M);
+            UpdateField(t, b, a, c);
+
+            // Nothing of B's old place remains: no one ahead, no gap to the lead, no lap over A.
+            Assert.Equal(("", "A", 0M, -10M), (b.DriverAheadName, b.DriverBehindName, b.DeltaDriverAhead, b.DeltaDriverBehind));
+            Assert.Equal((0M, 0M), (b.DeltaDriverBehindLaps, b.DeltaRaceLeader));
+            // A takes over the whole lap on C, 1400 m behind it.
+            Assert.Equal(("B", "C", 10M, -140M), (a.DriverAheadName, a.DriverBehindName, a.DeltaDriverAhead, a.DeltaDriverBehind));
+            Assert.Equal((1M, 10M), (a.DeltaDriverBehindLaps, a.DeltaRaceLeader));
+            Assert.Equal(("A", 140M, -1M, 150M), (c.DriverAheadName, c.DeltaDriverAhead, c.DeltaDriverAheadLaps, c.DeltaRaceLeader));
         }
 
         [Fact]
@@ -151,8 +214,12 @@
             Frame(1, 1M, 60M, 2, 5000, 100M, 50M, inPits: true);
             Frame(1, 10M, 150M, 4, 8000, 50M, 49.5M);
             Frame(2, 1M, 100M, 3, 6000, 100M, 49M);
+            AssertLastLapPeaks(d, 1, 150M, 4, 8000);
+            Assert.Equal((60M, 150M), (t.Car.Minimums.SpeedKPH, t.Car.Maximums.SpeedKPH));
             Frame(2, 30M, 200M, 5, 7000, 100M, 48M);
             Frame(2, 60M, 250M, 5, 7500, 0M, 47M);
+            // Lap 2 is still open, so its higher speed must not reach the closed lap 1.
+            AssertLastLapPeaks(d, 1, 150M, 4, 8000);
             Frame(2, 80M, 80M, 2, 4000, 0M, 46.5M);
             Frame(3, 1M, 90M, 2, 4500, 100M, 46.4M);
 
@@ -173,6 +240,12 @@
             Assert.Equal(2, d.TyreAge);
             // The car's minimums and maximums span every frame, including the 60 km/h pit frame.
             Assert.Equal((60M, 250M), (t.Car.Minimums.SpeedKPH, t.Car.Maximums.SpeedKPH));
+
+            // A faster frame in lap 3 raises the car's maximum and leaves the closed lap 2 as it was.
+            Frame(3, 30M, 260M, 6, 8200, 100M, 46M);
+            Assert.Equal(260M, t.Car.Maximums.SpeedKPH);
+            AssertLastLapPeaks(d, 2, 250M, 5, 7500);
+            Assert.Equal((2.5M, 2.5M), (d.FuelUseLPerLapLast, d.FuelUseLPerLapAvg));
         }
     }
 }
